The debug dialog only toggles one level per tap. Turning all debug output on or off means tapping every checkbox in turn. A long click on a checkbox is treated exactly like a short one, so the gesture goes unused.

A long click on any checkbox should flip that checkbox and then give every debug level the same new state in one step, both on screen and in the native layer. Short clicks stay as they are.

Today `CheckBox_OnClicked` scans `m_CheckBoxArray` for the sender, inverts that checkbox's `Selected`, and passes the result to `NTWrapper.NT_SetDebugLevel` as 1 or 0 for the matching `DEBUG_LEVEL`. Then it invalidates and returns. The `LongClick` argument reaches the handler but is never read. `ButtonNT` probably forwards the long-click flag it gets in `MouseClick` to its `OnClickedEvent`, since the handler signature carries it. So the only way to switch all levels is one tap per row.

I want a long click to mean "make everything like this one". The clicked checkbox still flips first, so the target state is the one the user would get from a short click. That state is then applied to every level. I considered a separate "all on / all off" control instead. That would need a new button, new images, a layout slot and hit testing in `MouseClick`, `Draw` and `DrawPressed`, all for something the existing checkboxes can express.

I also considered a long click on the close button. That would overload a control whose job is leaving the dialog, and it could only pick one fixed state.

The bulk work goes into a small private helper that loops over `EnumEx.GetValues(typeof(NTWrapper.DEBUG_LEVEL))` the same way the constructor and `Initialize` do. For each value it converts the level to its index, sets that checkbox's `Selected`, and calls `NT_SetDebugLevel(DebugLevel, Convert.ToInt32(Selected))`. I pass the enum value itself rather than casting the index back. That avoids leaning on the "enum value equals slot" assumption any more than the file already does. A null checkbox is skipped, like the handler's own null check. The handler then calls this helper for a long click and keeps its single `NT_SetDebugLevel` call for a short click. Both paths still end with `m_IRealApplication.OnInvalidate()` and the early return.

For an example, take the checkbox at index 2, currently unselected, with other levels mixed. A short click gives what it does today: checkbox 2 becomes selected and only level 2 is set to 1. A long click currently does the same. With the change, checkbox 2 becomes selected, then every checkbox becomes selected and every level is set to 1. If checkbox 2 was already selected, a long click clears every checkbox and sets every level to 0. The long click writes to the native layer once per enum value, so it costs more than one call, but the count is bounded by the enum size.

Nothing callers use changes. The existing test clicks with `LongClick` false and so still toggles one level. `Initialize` still reads the native state into the boxes. The class header comment describes only the single-toggle behaviour, so it needs a sentence about the long click. A test should pin down two things: a long click on an unselected box leaves every box selected and every `NT_GetDebugLevel` nonzero, and a second long click clears them all.

@@ -4,7 +4,8 @@
  * copies the current levels from NTWrapper into the checkboxes, so it must run after construction
  * and before the dialog is shown. Drawing, pressed drawing and clicks are passed on to the close
  * button and the checkboxes. A checkbox click flips its state and writes it back through
- * NT_SetDebugLevel, while the close button raises OnBackEvent.
+ * NT_SetDebugLevel, while the close button raises OnBackEvent. A long click on a checkbox flips it
+ * and then applies its new state to every debug level at once.
  */
 using System;
 using System.Drawing;
@@ -234,6 +235,25 @@
       OnBackEvent.Fire(this, Location, LongClick);
     }
 
+    /// <summary>
+    /// Sets every debug level checkbox to the given state and writes each level back to the
+    /// native layer.
+    /// </summary>
+    void SetAllDebugLevels(Boolean Selected)
+    {
+      foreach (Enum Element in EnumEx.GetValues(typeof(NTWrapper.DEBUG_LEVEL)))
+      {
+        NTWrapper.DEBUG_LEVEL DebugLevel = (NTWrapper.DEBUG_LEVEL)Element;
+        Int32 DebugLevelIndex = Convert.ToInt32(DebugLevel);
+
+        if (m_CheckBoxArray[DebugLevelIndex] != null)
+        {
+          m_CheckBoxArray[DebugLevelIndex].Selected = Selected;
+          NTWrapper.NT_SetDebugLevel(DebugLevel, Convert.ToInt32(Selected));
+        }
+      }
+    }
+
     void Settings_OnClicked(Object Sender, Point Location, Boolean LongClick)
     {
     }
@@ -251,8 +271,16 @@
         {
           // Switch the selected button
           m_CheckBoxArray[I].Selected = !m_CheckBoxArray[I].Selected;
-          // The new selection becomes 1 or 0 for the native debug level setting.
-          NTWrapper.NT_SetDebugLevel((NTWrapper.DEBUG_LEVEL)I, Convert.ToInt32(m_CheckBoxArray[I].Selected));
+          if (LongClick)
+          {
+            // A long click applies the new selection to every debug level at once.
+            SetAllDebugLevels(m_CheckBoxArray[I].Selected);
+          }
+          else
+          {
+            // The new selection becomes 1 or 0 for the native debug level setting.
+            NTWrapper.NT_SetDebugLevel((NTWrapper.DEBUG_LEVEL)I, Convert.ToInt32(m_CheckBoxArray[I].Selected));
+          }
 
           // Update UI
           m_IRealApplication.OnInvalidate();
